The related-item lookup lists every approved item with the goods number, including those whose stock for the bill is already used up. Pickers that only want items the bill can still draw from have to filter them out themselves. An opt-in way to leave exhausted items out is wanted; today's results must stay the default.

CallEmsByCOP_G_NO_Handler joins the related kind's approved list and head tables. It returns each matching item with a STOCK_AMOUNT column built by StockSql: QTY less NOTE_NUM, plus what this bill's own saved rows already draw from the item. The WHERE clause only filters on EMS_NO, COP_G_NO and TRADE_CO. Items with nothing left therefore come back with a stock of zero, or below zero when an item is over-drawn. Both the BILL and ORIBILL entry screens call this method, and each gets the full set. I want callers to be able to ask for only the items they can still draw from. Existing callers must keep getting exactly what they get now.

I add a trailing optional parameter, inStockOnly, that defaults to false. The current seven-argument calls then still compile and return the same table. When it is true, the method drops rows whose STOCK_AMOUNT is not above zero after the fill, using dt.Select and Rows.Remove. I considered putting the filter in SQL. The stock expression is a correlated subquery that uses @OWN_LIST_NO, and MariaDB cannot name a select alias in WHERE. I would have to repeat the expression, or rely on HAVING without GROUP BY, which the rest of these Oracle-style statements avoid. Filtering the filled table keeps one query for both modes and judges each row by the same STOCK_AMOUNT value the caller sees.

The bill's own draw is added back into the stock, so items this bill already uses stay visible while it is being edited. That matters when a line is reopened. Take an item with QTY 100 and NOTE_NUM 100, drawn from only by other bills. Its STOCK_AMOUNT is 0. Today it is listed, and with the option it is left out. If 30 of that NOTE_NUM comes from this bill's saved rows, its stock is 30 and the item stays in both modes. A negative stock is also left out. A NULL cannot arise, because every term is wrapped in NVL. The table name stays RELATED_BILL, and the ORDER BY still decides the order of the remaining rows.

A test should check three things with inStockOnly true. Zero and negative items are gone. An item the own bill draws from survives. With the default, the row count is unchanged.

@@ -266,9 +266,10 @@
 
 		/// <summary>
 		/// The approved related items with that goods number on that filing and trade code, with
-		/// their stock for this bill.
-		/// </summary>
-		public static DataTable CallEmsByCOP_G_NO_Handler(string kind, string emsNo, string copGNo, string tradeCo, string inOutMode, string listNo, string ieFlag)
+		/// their stock for this bill. With inStockOnly, items whose stock for this bill is not above
+		/// zero are left out; the bill's own saved draw counts as stock, so its items stay.
+		/// </summary>
+		public static DataTable CallEmsByCOP_G_NO_Handler(string kind, string emsNo, string copGNo, string tradeCo, string inOutMode, string listNo, string ieFlag, bool inStockOnly = false)
 		{
 			Hashtable args = new Hashtable();
 			args.Add("EMS_NO", emsNo);
@@ -279,6 +280,12 @@
 				+ " r.G_MODEL, r.UNIT, r.UNIT_1, r.UNIT_2, r.COUNTRY_CODE, r.DEC_PRICE, r.CURR, " + StockSql(kind) + " AS STOCK_AMOUNT"
 				+ " FROM " + RelatedTable(kind, ieFlag, "LIST") + " r JOIN " + RelatedTable(kind, ieFlag, "HEAD") + " h ON h.LIST_NO = r.LIST_NO"
 				+ " WHERE h.EMS_NO = @EMS_NO AND r.COP_G_NO = @COP_G_NO AND h.TRADE_CO = @TRADE_CO ORDER BY r.LIST_NO, r.LIST_G_NO", args);
+			if (inStockOnly)
+			{
+				// Judged on the same STOCK_AMOUNT the caller sees, so the query stays one for both modes.
+				foreach (DataRow row in dt.Select("STOCK_AMOUNT <= 0"))
+					dt.Rows.Remove(row);
+			}
 			dt.TableName = "RELATED_BILL";
 			return dt;
 		}
